A queue update only reaches the TVs that are connected when it is broadcast. A TV that was switched off, or that opens a new connection a moment later, never learns which visitor was announced, and it has no way to ask.

A connected client should be able to call `ReenviarUltimasVisitas` on the hub with a number of seconds. It should then receive, through its usual `VisitanteAprovado` callback, the visitors announced within that time, oldest first and each one once. Other clients must receive nothing extra, and clients that never ask should notice no difference. TV refreshes are not repeated.

The broadcast takes the hub context, gets `context.Clients.All` and calls `VisitanteAprovado(visitanteIdLocal)` on it. That call reaches whoever is connected at that moment, and nothing here remembers that it happened. A TV that opens a new connection a few seconds later starts with no knowledge of the update, and this class gives it no method for asking. The gap is therefore in what the hub keeps, not in how it sends.

Suppose visitor 17 is broadcast at 10:00:00 and a TV connects at 10:00:20. Today that TV receives nothing about visitor 17. With the new method, the TV calls `ReenviarUltimasVisitas(60)`, the cutoff becomes 09:59:20, and `VisitanteAprovado(17)` goes to that TV alone. If it asks for 10 seconds instead, the cutoff is 10:00:10, and visitor 17 is correctly left out.

I prefer an explicit request to an automatic resend when a connection opens. An automatic resend would make every existing client receive `VisitanteAprovado` calls on connecting, and a TV that shows or announces a visitor in that callback would probably do so again without having asked. With a method the client has to call, existing clients keep their present behaviour. The client also chooses the window, which makes sense because only the client can estimate how long it was away.

The reply goes through `Clients.Caller` and uses the same callback name and the same single argument as the broadcast. A TV therefore needs no second handler: the code that handles a live update also handles a repeated one. Returning a list from the method would work too, but every client would then have to turn that list back into the effect that its callback already produces.

The history has to be static, because SignalR creates a hub instance for each call and instance fields would be empty every time. Broadcasts and client requests can run on different threads, so one lock guards the list. The request only copies the matching entries while it holds the lock and sends them after releasing it, so a slow send does not hold up a broadcast that is waiting to record its visitor.

The place where the visitor is recorded matters. In service mode a queue update is not broadcast in this process but goes through the named pipe, and `PipeServer` calls `VisitaFilaAtualizadaLocal` with the id it receives. Recording next to the actual broadcast puts the history in the process that talks to the TVs. Recording in `VisitaFilaAtualizada` would fill a list in the service process, where probably no TV ever asks for it. The pipe message itself does not need to change.

I record the visitor just before the broadcast rather than just after it. If the order were reversed, a TV could connect after the broadcast and ask before the visitor was stored, and it would miss the update entirely. With the order I choose, the worst case is that a TV asks between the two steps and gets the same id twice, once as a reply and once live. For a queue display a repeated id is a smaller problem than a lost one.

The same visitor can be updated several times in a short period. Repeating every one of those calls would be of little use, since the callback carries only the id. I therefore remove any earlier entry for a visitor before adding the new one at the end. After broadcasts for 17, 23 and 17 again, the list holds 23 and then 17, and a TV whose window covers them receives those two calls in that order. The list is also limited to 50 visitors, so a process that runs for weeks does not accumulate entries; the 51st distinct visitor pushes out the oldest one.

The number of seconds comes from the client, so odd values need a defined result. Zero puts the cutoff at the current time and a negative number puts it in the future; because the comparison is strictly greater than the cutoff, neither selects an entry. I convert the value to `double` before negating it, because negating `int.MinValue` as an `int` would overflow back to the same negative number and select the whole list. Times are in UTC, so a daylight saving change does not affect the window. A manual correction of the system clock still could, and I accept that for a convenience of this kind.

I deliberately leave `AtualizarTv` out of the history. If a refresh makes the TV reload its page, the reloaded page opens a new connection and may well ask for recent updates. Repeating the refresh at that point would reload the page again, and this could go on until the window expired. A short comment on that method records the reason, so that nobody adds the refresh later for the sake of symmetry.

Errors in the new method follow the pattern already used here: they are caught and passed to `LogManager.Add` as `LogTipo.Erro`. A test should pin down that only the caller receives the repeated ids, that they arrive oldest first with one call per visitor, and that entries outside the window are skipped. It should also check that zero and negative values send nothing, and that the 51st distinct visitor removes the first. Because the list is static, such tests share it, so they should use distinct ids or allow for entries left by earlier cases.

@@ -2,7 +2,8 @@
  * Broadcasts queue-update and TV-refresh notifications to all clients connected to this SignalR
  * hub. In service mode a queue update is not broadcast here: it is serialized to JSON and sent on
  * a background task through a named pipe, but only after the pipe server sends the shared key.
- * Failures are logged rather than thrown.
+ * Visitors broadcast here are also kept in memory for a while, so that a client that connected
+ * late can ask for the recent ones again. Failures are logged rather than thrown.
  */
 using MiveMex;
 using MiveMex.NamedPipeModels;
@@ -11,6 +12,7 @@
 using Microsoft.AspNet.SignalR.Hubs;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -20,6 +22,14 @@
     [HubName("TotemTVHub")]
     public class TotemTVHub : Microsoft.AspNet.SignalR.Hub
     {
+        // How many visitors are kept for ReenviarUltimasVisitas; the oldest one leaves first.
+        private const int MAX_ULTIMAS_VISITAS = 50;
+
+        // Visitor id and UTC time of its latest broadcast, oldest first. Static because SignalR
+        // creates a hub instance for each call. Every access holds ultimasVisitasLock.
+        private static readonly List<KeyValuePair<int, DateTime>> ultimasVisitas = new List<KeyValuePair<int, DateTime>>();
+        private static readonly object ultimasVisitasLock = new object();
+
         /// <summary>
         /// GlobalVariables.IS_SERVICE picks the route; in service mode the call returns at once
         /// because the pipe work runs on a thread-pool task.
@@ -43,6 +53,9 @@
                 // Static methods run outside a hub invocation, so clients are reached through the
                 // hub context from GlobalHost.
                 var context = GlobalHost.ConnectionManager.GetHubContext<TotemTVHub>();
+                // Recorded before the broadcast: a client that asks in between may get the id
+                // twice, but it cannot miss it.
+                RegistrarVisita(visitanteIdLocal);
                 // The proxy is dynamic, so VisitanteAprovado is resolved at run time as the
                 // client-side callback name.
                 dynamic all = context.Clients.All;
@@ -53,6 +66,49 @@
                 LogManager.Add(null, MiveMex.Enumeration.LogTipo.Erro, ex.Message + " ----- " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Called by a client to receive again, through VisitanteAprovado, the visitors broadcast
+        /// in the last given seconds, oldest first. Only the calling client receives them.
+        /// </summary>
+        public void ReenviarUltimasVisitas(int segundos)
+        {
+            try
+            {
+                List<KeyValuePair<int, DateTime>> recentes;
+                lock (ultimasVisitasLock)
+                {
+                    // Negated as double so that int.MinValue does not overflow. Zero or a negative
+                    // number selects nothing.
+                    DateTime limite = DateTime.UtcNow.AddSeconds(-(double)segundos);
+                    recentes = ultimasVisitas.FindAll(v => v.Value > limite);
+                }
+                dynamic caller = Clients.Caller;
+                foreach (var visita in recentes)
+                {
+                    caller.VisitanteAprovado(visita.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(null, MiveMex.Enumeration.LogTipo.Erro, ex.Message + " ----- " + ex.StackTrace);
+            }
+        }
+
+        private static void RegistrarVisita(int visitanteIdLocal)
+        {
+            lock (ultimasVisitasLock)
+            {
+                // Each visitor appears once, at the position of its latest broadcast.
+                ultimasVisitas.RemoveAll(v => v.Key == visitanteIdLocal);
+                ultimasVisitas.Add(new KeyValuePair<int, DateTime>(visitanteIdLocal, DateTime.UtcNow));
+                if (ultimasVisitas.Count > MAX_ULTIMAS_VISITAS)
+                {
+                    ultimasVisitas.RemoveAt(0);
+                }
+            }
+        }
+
         private static void EnviarVisitaFilaAtualizadaPorPipe(int visitanteIdLocal)
         {
             try
@@ -85,6 +141,11 @@
                 LogManager.Add(null, MiveMex.Enumeration.LogTipo.Erro, "TotemTVHub - Erro ao enviar VisitaFilaAtualizada via NamedPipes: " + ex.Message + " ----- " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// A refresh is not kept for ReenviarUltimasVisitas: a TV that reloads and then asks for
+        /// the recent updates would be told to refresh again.
+        /// </summary>
         public static void AtualizarTv()
         {
             try
